When the manifest lists a thumbnail whose file is missing from the backup folder, the camera roll export breaks. The thumbnail lookup takes the first listed 5001–5005 thumbnail without checking the disk, although the media lookup already skips entries missing from the backup. HandleFile then copies the media and throws FileNotFoundException on the thumbnail copy, leaving a half-finished item in the scan folder. Incomplete backups are common, so this should not abort the item. The lookup should settle on a thumbnail that really exists, and when none exists the thumbnail should be generated from the copied media.

ResolveSHA1AttachmentFile treats media and thumbnails differently. For the media file it walks the entries whose RelativePath ends with the requested name and keeps the first one whose backup file exists. It builds the path with Path.Combine(backupPath, parsedIosVersion.Major.ResolveIOSBackupFolderStructure(val.FileID)) and skips the entry when File.Exists is false. For the thumbnail it makes two passes over the numbers 5001 to 5005, an exact path match under "Media/PhotoData/Thumbnails/V2/" and then a suffix match on filename + "/500N.JPG". Both passes accept the first manifest entry they find and never look at the disk.

The cause is that asymmetry. A manifest entry says only that the device had a file. It does not say the file made it into the backup folder. The media loop already handles this, and the thumbnail passes do not. So a thumbnail hash can point at nothing. HandleFile then sees a non-empty ThumbnailSHA1FromFilename and calls File.Copy on a path that does not exist. That throws FileNotFoundException. By then the media file has already been copied into the photos or videos folder, and the out values have not been set.

The exception is not caught inside HandleFile, so it reaches the scanning code. That code tests the boolean result of HandleFile, and probably does not expect an exception for a single bad item. The comment in HandleFile says exceptions from the copy or the resize reach the caller. That is meant for real IO failures. A thumbnail that was never in the backup is an ordinary state of an incomplete backup.

Here is an example. The manifest holds "Media/DCIM/100APPLE/IMG_0001.JPG", whose backup file exists. It also holds "Media/PhotoData/Thumbnails/V2/DCIM/100APPLE/IMG_0001.JPG/5001.JPG" with a hash whose file is missing, and ".../5003.JPG" with a hash whose file exists. Today the first pass stops at 5001 and returns that hash. HandleFile copies IMG_0001.JPG and then throws on the thumbnail. After the change the first pass skips 5001, finds nothing for 5002, and takes 5003. HandleFile copies that thumbnail to "IMG_0001.JPG_thumbnail.jpg" and returns true.

In a second example, only the 5001 entry exists in the manifest and its file is missing. Today the result is the same exception. After the change both passes find nothing usable, the thumbnail hash stays null, and HandleFile resizes the copied media into the thumbnail. That is already what happens when the manifest lists no thumbnail at all.

I fix this in two places, because each place covers a different caller mistake. In ResolveSHA1AttachmentFile, both thumbnail passes should only accept an entry whose backup file exists, in the same way the media loop does. Then a descriptor from this method never carries a dead thumbnail hash, and a later number such as 5003, or the looser second-pass match, still gets its chance. HandleFile is public and takes any MediaDescriptor, not only one built by the resolver. A descriptor can be built elsewhere, or the backup folder can change between the two calls. So HandleFile should also check that the thumbnail file exists before copying, and fall back to the resize when it does not.

For the existence check I add two small private helpers next to GetScanDirectoryMediaMainFolder. One returns the backup path for a hash and a major version, with the same Path.Combine and ResolveIOSBackupFolderStructure call the file already uses. The other tells whether a manifest entry has a FileID and whether that file exists. The two thumbnail FirstOrDefault predicates take the second helper as an extra condition. HandleFile uses the first helper for the thumbnail path. This keeps the path mapping in one form and avoids three copies of the same Path.Combine expression. I leave the media loop as it is, since it already does the right thing and changing it adds nothing to this fix.

I considered another way: keep the first hit in the resolver and only guard the copy in HandleFile. That stops the exception. But when 5001 is missing and 5003 is present, it would still resize the full image even though a real thumbnail is in the backup. Checking in the resolver gives the better result. The guard in HandleFile stays as a safety net.

I also considered catching FileNotFoundException around the thumbnail copy. I decided against it, because it would also hide a missing source that appears for other reasons. An explicit File.Exists check states the intent and matches how the media file is handled just above it.

There are some edge cases. An entry whose FileID is null or empty is now skipped in both passes. Before, such an entry set thumbnailFound to true with a null hash. That ended the search early and led to a generated thumbnail even if a later number had a usable file. Now the search goes on. Ordering is kept: the first pass still runs over 5001 to 5005 before the second pass starts, and within each pass the lowest existing number wins. The second pass is still skipped when the first pass succeeds.

In HandleFile, the fallback resize is the same call that runs today when the thumbnail hash is empty. For a video item this means ImageUtils.ResizeImageFromFilePath gets the copied video file. That path already exists for videos without a manifest thumbnail, and I do not change how it behaves. If the resize itself throws, that still reaches the caller, as the existing comment says.

Callers keep their signatures and results. ResolveSHA1AttachmentFile still returns null under the same conditions as before. It returns a descriptor whose thumbnail hash may now be null or point to a later number where it used to name a missing file. HandleFile still returns false, with both out values null, when the media file is missing. It now returns true, with the media path and folder set, in the case where it used to throw because of the thumbnail. The thumbnail target name stays the media name plus "_thumbnail.jpg", and it is still overwritten if present.

Two comments have to change. The comment above the two passes should say that entries without a backup file are skipped. The comment before the descriptor is built says the hash stays null when neither pass found an entry. It should say when neither pass found an entry whose file exists. The HandleFile comment about the thumbnail should also describe the fallback.

Tests should cover several cases. One is a manifest where 5001 exists only in the manifest and 5003 exists on disk, where the resolver should return the 5003 hash. Another has all thumbnail entries missing on disk, which should give a null thumbnail hash. A third has an exact-path entry missing but a suffix-match entry present, where the second pass should supply the hash. For HandleFile, a descriptor with a thumbnail hash whose file is absent should return true, copy the media, and produce "<name>_thumbnail.jpg" by resizing, instead of throwing.

@@ -97,6 +97,33 @@
         }
 
         /// <summary>
+        /// Returns the full path of the backup file for the given hash, using the folder layout
+        /// for the iOS major version.
+        /// </summary>
+        private static string GetBackupFilePath(string backupPath,
+                                                int iosMajorVersion,
+                                                string fileHash)
+        {
+            return Path.Combine(backupPath, iosMajorVersion.ResolveIOSBackupFolderStructure(fileHash));
+        }
+
+        /// <summary>
+        /// Returns true when the manifest entry has a file ID and the file behind it exists in the
+        /// backup folder. Entries that are only listed in the manifest return false.
+        /// </summary>
+        private static bool ExistsInBackup(string backupPath,
+                                           int iosMajorVersion,
+                                           ManifestDbData entry)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.FileID))
+            {
+                return false;
+            }
+
+            return File.Exists(GetBackupFilePath(backupPath, iosMajorVersion, entry.FileID));
+        }
+
+        /// <summary>
         /// Resolve the real path of the attachment file from the instamsg_sha1 colum
         /// </summary>
         /// <param name="backupPath"></param>
@@ -188,7 +215,9 @@
             }
 
             // The thumbnail search makes two passes over the file numbers 5001 to 5005: first an
-            // exact path under the thumbnail folder, then a looser suffix match.
+            // exact path under the thumbnail folder, then a looser suffix match. Like the media
+            // entries above, thumbnail entries whose file is missing from the backup folder are
+            // skipped, so a later number or the second pass can still supply a usable thumbnail.
             var thumbnailFound = false;
 
             int counter = 5001;
@@ -219,7 +248,9 @@
 
                 string possibleThumbnailRelativePath = iOSMediaThumbRelativePath + filenameSuffix;
 
-                var thumbnailFileInManifestData = dataManifest.FirstOrDefault(x => !string.IsNullOrEmpty(x.RelativePath) && x.RelativePath == possibleThumbnailRelativePath);
+                var thumbnailFileInManifestData = dataManifest.FirstOrDefault(x => !string.IsNullOrEmpty(x.RelativePath)
+                                                                                   && x.RelativePath == possibleThumbnailRelativePath
+                                                                                   && ExistsInBackup(backupPath, parsedIosVersion.Major, x));
 
                 if (thumbnailFileInManifestData != null)
                 {
@@ -239,11 +270,14 @@
             // Find the media and if possible a thumbnail for it
             for (; !thumbnailFound && counter < 5006; counter++)
             {
-                // Second pass: any entry whose path ends with filename + "/500N.JPG". A hit sets
-                // the flag, and the flag ends the loop at the next condition check.
+                // Second pass: any entry whose path ends with filename + "/500N.JPG" and whose
+                // file exists in the backup. A hit sets the flag, and the flag ends the loop at
+                // the next condition check.
                 var thumbnailNameInManifestDb = filename + string.Format("/{0}.JPG", counter);
 
-                var thumbnailFileInManifestData = dataManifest.FirstOrDefault(x => !string.IsNullOrEmpty(x.RelativePath) && x.RelativePath.EndsWith(thumbnailNameInManifestDb));
+                var thumbnailFileInManifestData = dataManifest.FirstOrDefault(x => !string.IsNullOrEmpty(x.RelativePath)
+                                                                                   && x.RelativePath.EndsWith(thumbnailNameInManifestDb)
+                                                                                   && ExistsInBackup(backupPath, parsedIosVersion.Major, x));
 
                 if (thumbnailFileInManifestData != null)
                 {
@@ -252,8 +286,9 @@
                 }
             }
 
-            // The thumbnail hash stays null when neither pass found an entry, and that null makes
-            // HandleFile generate a thumbnail instead of copying one.
+            // The thumbnail hash stays null when neither pass found an entry whose file exists in
+            // the backup, and that null makes HandleFile generate a thumbnail instead of copying
+            // one.
             var mediaDescriptor = new MediaDescriptor(filename, mediaHash, thumbnailIOS12Hash, folderPath);
 
             return mediaDescriptor;
@@ -360,16 +395,25 @@
                 File.Copy(mediaFullPath, sha1HashFileExtract, true);
 
                 // The thumbnail name is the media name plus "_thumbnail.jpg", for example
-                // "IMG_0001.JPG_thumbnail.jpg". Without a thumbnail hash, the copied media file is
-                // resized to produce it; otherwise the backup thumbnail is copied over any
-                // existing file.
-                if (string.IsNullOrEmpty(mediaDescriptor.ThumbnailSHA1FromFilename))
-                {
-                    ImageUtils.ResizeImageFromFilePath(sha1HashFileExtract, Path.Combine(dcimMediaFolderPath, mediaDescriptor.Filename + "_thumbnail.jpg"));
+                // "IMG_0001.JPG_thumbnail.jpg". When the descriptor carries a thumbnail hash and
+                // its file exists in the backup, that thumbnail is copied over any existing file.
+                // Without a hash, or when the hashed file is missing from the backup, the copied
+                // media file is resized to produce it instead.
+                var thumbnailTargetPath = Path.Combine(dcimMediaFolderPath, mediaDescriptor.Filename + "_thumbnail.jpg");
+                string thumbnailBackupPath = null;
+
+                if (!string.IsNullOrEmpty(mediaDescriptor.ThumbnailSHA1FromFilename))
+                {
+                    thumbnailBackupPath = GetBackupFilePath(backupPath, parsedIosVersion.Major, mediaDescriptor.ThumbnailSHA1FromFilename);
+                }
+
+                if (thumbnailBackupPath != null && File.Exists(thumbnailBackupPath))
+                {
+                    File.Copy(thumbnailBackupPath, thumbnailTargetPath, true);
                 }
                 else
                 {
-                    File.Copy(Path.Combine(backupPath, parsedIosVersion.Major.ResolveIOSBackupFolderStructure(mediaDescriptor.ThumbnailSHA1FromFilename)), Path.Combine(dcimMediaFolderPath, mediaDescriptor.Filename + "_thumbnail.jpg"), true);
+                    ImageUtils.ResizeImageFromFilePath(sha1HashFileExtract, thumbnailTargetPath);
                 }
 
                 // The out values are the full path of the copied media and the folder that holds
